Hiking sheets are also opened for data that is not drawn as a track, such as a point of interest. The elevation profile area and its play, pause, stop and speed buttons still appear in that case, with an empty chart. Pressing play starts the simulation module even though no track was ever given to it. When there is no track, the sheet should hide the profile, and also its tab if the profile has a tab of its own. The tab borders should still line up with the tabs that remain visible, the same way they do today when the photos tab is hidden.

At present `SetElevationProfil` checks whether `CurrentData.MapObject` is a `Track` and returns early if it is not. That skips the chart setup and the `simMod.SetTrack` call. Nothing else in the simulation setup pays attention to that check. `InitSimulation` sets the button texts, calls `SetElevationProfil`, and then always calls `InitSimulationButtons`, which wires `PlayClick`, `PauseClick`, `StopClick` and `SpeedClick`. So on a sheet without a track the buttons work. `PlayClick` only checks `simuAnimating`, camera alignment and that the module is stopped or paused before calling `simMod.Play()`, and for this data no track was ever set. The chart area stays visible but empty. The `elevationProfil` transform is declared on the component, but the current code never reads it. It looks like the natural handle for the profile container.

The wanted behaviour is that a track-less sheet does not show the profile at all. I add a small private `hasTrack` property, true when `CurrentData` is set and its `MapObject` is a `Track`. That way the test is written once, and `SetElevationProfil` uses it in place of its inline `is Track` check. The meaning does not change, because `is Track` is already false for a null map object. `Update` keeps its own equivalent condition, since that code already behaves correctly.

Hiding the profile raises a layout question. If the profile sits in its own tab, hiding only its contents leaves a tab that opens onto nothing. So the tab button should be hidden as well. It is probably the third tab, but I do not want to hard-code an index. Instead I look for the tab whose content holds `elevationProfil`, using `Transform.IsChildOf` on each `TabsContent` entry, and hide the matching `TabsButton`. I start at index 1 on purpose. The first tab is the one `Init` opens with `OnTabsButtonClick(0)`, so hiding it would leave the sheet showing a tab whose button is gone. If the profile lives in the first tab, only `elevationProfil` itself is hidden. The new method returns at once when there is a track or when `elevationProfil` is not assigned in the inspector. Until now nothing required that field to be set, so a sheet without it must keep working.

Timing matters because the border widths depend on `activeTabs`, which counts only buttons that are active themselves. `Init` already requires `SetImages` to run before `OnTabsButtonClick(0)` for the same reason. I call the new method right after `SetImages`, and I extend the comment there to cover both hides. Putting the tab hide inside `InitSimulation` would be too late, because that runs after the first `OnTabsButtonClick(0)` and the borders would already be sized for three tabs.

The border placement has to be generalised next. `OnTabsButtonClick` now turns `tabIndex` into a slot with a single special case: when `activeTabs == 2` and `tabIndex == 2`, it uses slot 1. That special case assumes the photos button, index 1, is the only one that can ever be hidden. If the profile tab at index 2 is hidden instead, that rule never applies. And if both photos and profile are hidden, `activeTabs` is 1 and slot 0 is already right. I replace the special case with a count of the active buttons whose index is below `tabIndex`. That count is the clicked button's position among the visible ones, and it works for any hidden button.

I check that the count matches the old results where the old code was correct. With all three visible, tab 2 gives slot 2 and tab 1 gives slot 1, as before. With photos hidden, tab 2 counts only button 0 and gives slot 1, which is the same answer the special case produced. Tab 0 always gives slot 0. So existing sheets with tracks lay out exactly as they do today.

Now two example inputs. The first is a point-of-interest sheet with photos whose profile is in tab 2. Today it shows three tabs, each border segment is 950 / 3 = 316, and the profile tab holds an empty chart whose play button calls `simMod.Play()`. Under the new code button 2 is hidden and `activeTabs` is 2. `SetBorders(0)` on open gives a left width of 0, a top width of 475 and a right width of 950 - 0 - 475 = 475, and there are no profile controls at all. The second is the same data without photos, where both buttons 1 and 2 are hidden. `activeTabs` is 1, the segment is 950, and the right width is 0. `border_bottomLeft` is deactivated because `activeTabs > 1` is false.

In `InitSimulation` I wire the buttons only when `hasTrack` is true. Otherwise I deactivate `simuOnPauseButtons` and `graphPointer`. `simuOnPlayButtons` is already hidden a few lines further down in the same method. The text setup and `SetSimulationStyles` still run in both cases. They only touch components that exist either way, and skipping them would gain nothing. This covers the case where the profile shares the first tab: its controls disappear even though no tab is hidden. I considered guarding each click handler with `hasTrack` instead. But then the buttons would stay visible and do nothing, which is worse for the user than not showing them. `OnClose` I leave alone: its condition and the `UnsetTrack` call are outside this task.

A test should pin down three things. First, for data whose map object is not a `Track`, the profile is inactive, the tab containing it (when that tab is not the first) is inactive, and `activeTabs` drops by one. Second, the border widths follow the visible-slot count, including the case where photos and profile are both hidden. Third, a sheet with a track keeps all tabs and the same widths as before. One more thing needs checking: that `UIAnim_ChangeAlphaGroup` does not reactivate `simuOnPauseButtons` on its own. With no listeners wired, though, nothing in this component starts those fades for a track-less sheet.

@@ -125,6 +125,18 @@
 	public Transform elevationProfil;
 
 	private bool simuAnimating = false;
+
+	/// <summary>
+	/// True when the sheet data is drawn as a track, the only case where an elevation profile and
+	/// a simulation make sense.
+	/// </summary>
+	private bool hasTrack
+	{
+		get
+		{
+			return CurrentData != null && CurrentData.MapObject is Track;
+		}
+	}
 	#endregion
 
 	/// <summary>
@@ -162,10 +174,11 @@
 		RectTr.offsetMax = Vector2.zero;
 		RectTr.offsetMin = Vector2.zero;
 
-		// SetImages must run before OnTabsButtonClick(0). It may hide the photos tab, and
-		// activeTabs, which drives the border widths, counts only active buttons. It also needs
-		// currentStyle, which is assigned just above.
+		// SetImages and SetProfileVisibility must run before OnTabsButtonClick(0). They may hide
+		// the photos or the profile tab, and activeTabs, which drives the border widths, counts
+		// only active buttons. SetImages also needs currentStyle, which is assigned just above.
 		SetImages();
+		SetProfileVisibility();
 		SetStyles();
 		SetInfos();
 		// On cache tout ce qu'il peut y avoir derrière
@@ -216,15 +229,16 @@
 			Style.ApplyOnText(i == tabIndex ? "Fiche_TabButtonSelected" : "Fiche_TabButton", TabsButton[i].GetComponentInChildren<Text>(true));
 		}
 
-		// When SetImages has hidden the photos button, only two buttons remain visible. Index 2 is
-		// then the second visible one, so the border must be placed at slot 1 or it would run past
-		// the 950 zone.
-		if (activeTabs == 2 && tabIndex == 2)
-		{
-			tabIndex = 1;
-		}
-
-		SetBorders(tabIndex);
+		// Hidden buttons take no room in the 950 zone, so the border is placed at the slot of the
+		// clicked button among the visible ones. With the photos button hidden, index 2 is slot 1,
+		// otherwise the border would run past the zone.
+		int visibleSlot = 0;
+		for (int i = 0; i < tabIndex && i < TabsButton.Length; i++)
+		{
+			visibleSlot += TabsButton[i].gameObject.activeSelf ? 1 : 0;
+		}
+
+		SetBorders(visibleSlot);
 	}
 
 	private void SetBorders(int selectedButton)
@@ -431,6 +445,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the elevation profile when the data has no track. If the profile sits in its own tab
+	/// (any tab but the first), that tab button is hidden too, so the borders adapt like they do
+	/// for the photos tab.
+	/// </summary>
+	private void SetProfileVisibility()
+	{
+		if (hasTrack || elevationProfil == null)
+		{
+			return;
+		}
+		elevationProfil.gameObject.SetActive(false);
+		for (int i = 1; i < TabsContent.Length && i < TabsButton.Length; i++)
+		{
+			if (elevationProfil.IsChildOf(TabsContent[i].transform))
+			{
+				TabsButton[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
 	#region Styles handling
 
 	private void SetButton(Button lBut, VtkFicheRandoStyle icon, UnityAction clickAction)
@@ -606,8 +641,17 @@
 		simuStopText.text = LanguageManager.GetValue("Simulation_stop");
 		// start elevation profil
 		SetElevationProfil();
-		// set events on buttons
-		InitSimulationButtons();
+		// set events on buttons, only when there is a track to simulate
+		if (hasTrack)
+		{
+			InitSimulationButtons();
+		}
+		else
+		{
+			// No track: the buttons would start a simulation with nothing set, so hide them
+			simuOnPauseButtons.gameObject.SetActive(false);
+			graphPointer.gameObject.SetActive(false);
+		}
 
 		// ensure that s_onPlay buttons are hidden
 		simuOnPlayButtons.GetComponent<CanvasGroup>().alpha = 0;
@@ -634,7 +678,7 @@
 	private void SetElevationProfil()
 	{
 		//on vérifie qu'il s'agit bien d'une track (et non d'un poi)
-		if (!(CurrentData.MapObject is Track))
+		if (!hasTrack)
 		{
 			return;
 		}
